The PLC helper tests check too little of what the two socket helpers do with a data word. Only one negative value per helper is written and read back. Nothing shows that the helpers of 005 and 011 agree on the same word. The Unitronics read is checked only after the 005 helper's write, with a single value that is still in the long-running stand-in from earlier runs. I want the word limits (zero, the largest positive value, -1 and the smallest negative value) covered for both helpers. I also want each helper to read what the other wrote, and the Unitronics read to follow a value that has just changed.

The test class drives two socket helpers, `DbUtilityLibrary.SocketPlcHelper` and `HC_PlcUtilityLibrary.SocketPlcHelper`, against the FINS side of the stand-in on 127.0.0.11. It also drives `HC_PlcUtilityLibrary.UnitronicsHelper.ReadInt` against the Unitronics peer on port 20256. `NegativeValueIsWrittenAsOneWordAndTheWriteAnswered` writes -2 to word 6 through one helper and -3 to word 7 through the other. It expects 0xFFFE and 0xFFFD back from `ReadInDataInHex` and a non-empty answer from each write. Those are the only negative values the helpers' write and read paths ever see.

That leaves the edges of a 16-bit word unchecked. A helper that masks or splits the value wrongly can still get -2 right and fail at 32767 or -32768. For example, it might shift the high byte the wrong way, or write two words for anything past 0x7FFF. The existing test already sets the rule: a negative int goes out as one word in two's complement. The natural extension is a Theory with InlineData pairs of the int written and the word expected back. The pairs are 0 → 0x0000, 1 → 0x0001, 32767 → 0x7FFF, -1 → 0xFFFF and -32768 → 0x8000, each run through both helpers on words 6 and 7, just as the negative test does. A Theory rather than more Facts keeps the value-to-word table in one place. Putting both helpers in the same case means a difference between them shows up as one failing row, not as two unrelated failures.

Under the present lines, -2 through the 005 helper reads back as 0xFFFE. Under the new lines that test is unchanged. In addition, -32768 through either helper must read back as 0x8000, and 32767 as 0x7FFF. If a helper wrote 32767 as something other than one word, the read of word 6 or 7 would no longer be 0x7FFF and that row would fail.

The second gap is that each helper is only ever checked against itself. A helper that writes and reads with the same wrong byte order passes its own round trip and still disagrees with the PLC. The 005 and 011 helpers are two separate implementations of the same FINS exchange, so the cheap check is to cross them. The 005 helper writes 0x1234 to word 9 and the 011 helper must read 0x1234. Then the 011 helper writes -4 to the same word and the 005 helper must read 0xFFFC. 0x1234 has different high and low bytes, so a swapped byte order would give 0x3412 and fail at once.

The third weakness is in `UnitronicsReadGivesWhatThePeerHolds`. The stand-in is started once by the start script and keeps its memory between runs. So after the first run, word 5 already holds 4321. If `WriteIntData` later stopped reaching the PLC, the Unitronics read would still find 4321 and the test would pass. I am not loosening anything there. I add a second write of a different value, 17, and a second read that must return it. If the first write fails on a later run, the word still holds 17 and the first assertion fails. If the second write fails, the read gives 4321 instead of 17.

The same persistence applies to the new cross-helper test, so I order its values to match. Word 9 ends a run holding 0xFFFC, and the next run starts by writing 0x1234. A silently failed first write therefore cannot pass on leftovers. The Theory's rows write distinct values, so a row whose writes fail reads the previous row's value and fails too, except for the first row of a fresh process. Even there, the explicit `Assert.NotEmpty` on each write still catches a write that got no answer.

I also add the Unitronics counterpart of the existing read test, with the 011 helper doing the write. The 011 helper's FINS write of 1234 to word 8 must then be visible as MI:8 on the Unitronics peer. That is probably so because the stand-in backs the FINS data words and the MI registers with the same memory, which the existing test on word 5 already relies on. I keep it to a positive value on purpose. How `ReadInt` reports a register above 0x7FFF, as a signed or unsigned number, is not pinned anywhere, and I do not want to invent that rule.

Edge cases: all new tests run in the non-parallel "PlcHelper" collection, so reusing words 6 and 7 in the Theory cannot race with `FailedCallsCloseTheirSockets`. That test only reads word 6 from the real PLC before counting file descriptors, and reading whatever the last row left there is fine. Words 8 and 9 are new and not used elsewhere in this class. No helper signature is touched. The calls are the same `WriteIntData(host, word, int)` and `ReadInDataInHex(host, word)` forms the file already uses, with the same int literals compared against their results.

What the tests pin down is this. Both helpers write any int in the 16-bit range as exactly one two's-complement word. Each helper reads exactly what the other wrote. A Unitronics read reflects the current value of the word rather than one left over from an earlier run.

@@ -32,6 +32,19 @@
             DbUtilityLibrary.SocketPlcHelper.WriteIntData(Plc, 5, 4321);
 
             Assert.Equal(4321, HC_PlcUtilityLibrary.UnitronicsHelper.ReadInt(UnitronicsPeer, "MI:5"));
+
+            // The stand-in keeps its memory between runs: a second value shows the read follows the write.
+            DbUtilityLibrary.SocketPlcHelper.WriteIntData(Plc, 5, 17);
+
+            Assert.Equal(17, HC_PlcUtilityLibrary.UnitronicsHelper.ReadInt(UnitronicsPeer, "MI:5"));
+        }
+
+        [Fact]
+        public void UnitronicsReadGivesWhatTheOtherHelperWrote()
+        {
+            HC_PlcUtilityLibrary.SocketPlcHelper.WriteIntData(Plc, 8, 1234);
+
+            Assert.Equal(1234, HC_PlcUtilityLibrary.UnitronicsHelper.ReadInt(UnitronicsPeer, "MI:8"));
         }
 
         [Fact]
@@ -49,6 +62,30 @@
             Assert.Equal(0xFFFE, DbUtilityLibrary.SocketPlcHelper.ReadInDataInHex(Plc, 6));
             Assert.NotEmpty(HC_PlcUtilityLibrary.SocketPlcHelper.WriteIntData(Plc, 7, -3));
             Assert.Equal(0xFFFD, HC_PlcUtilityLibrary.SocketPlcHelper.ReadInDataInHex(Plc, 7));
+        }
+
+        [Theory]
+        [InlineData(0, 0x0000)]
+        [InlineData(1, 0x0001)]
+        [InlineData(32767, 0x7FFF)]
+        [InlineData(-1, 0xFFFF)]
+        [InlineData(-32768, 0x8000)]
+        public void WordLimitsAreWrittenAsOneWordByBothHelpers(int value, int word)
+        {
+            Assert.NotEmpty(DbUtilityLibrary.SocketPlcHelper.WriteIntData(Plc, 6, value));
+            Assert.Equal(word, DbUtilityLibrary.SocketPlcHelper.ReadInDataInHex(Plc, 6));
+            Assert.NotEmpty(HC_PlcUtilityLibrary.SocketPlcHelper.WriteIntData(Plc, 7, value));
+            Assert.Equal(word, HC_PlcUtilityLibrary.SocketPlcHelper.ReadInDataInHex(Plc, 7));
+        }
+
+        [Fact]
+        public void EachHelperReadsWhatTheOtherWrote()
+        {
+            // Word 9 ends each run at 0xFFFC, so a failed first write cannot pass on a leftover.
+            Assert.NotEmpty(DbUtilityLibrary.SocketPlcHelper.WriteIntData(Plc, 9, 0x1234));
+            Assert.Equal(0x1234, HC_PlcUtilityLibrary.SocketPlcHelper.ReadInDataInHex(Plc, 9));
+            Assert.NotEmpty(HC_PlcUtilityLibrary.SocketPlcHelper.WriteIntData(Plc, 9, -4));
+            Assert.Equal(0xFFFC, DbUtilityLibrary.SocketPlcHelper.ReadInDataInHex(Plc, 9));
         }
 
         [Fact]
